Turning pages of the card-frame compendium with a controller or keyboard only works if the options sit in one full row. Today only the very first option turns the page left, and only an option in the last slot of a full page turns it right. A grid with several rows has edges that do nothing, and a shorter last page has no right edge at all. After a turn the selection also jumps to a fixed corner instead of staying on its row. Page turns should follow the grid the options are actually laid out in.

The section lays its options out in `optionsLayout`, which is a `GridLayoutGroup`, and shows up to `optionsPerPage` of them per page. Navigation decides whether to turn a page in `CanNavigationTurnPage`. Once the guards pass, it finds the selected option's position in `cardFrameOptionUIs`. It allows a left turn only when that index is 0, and a right turn only when the index is `optionsPerPage - 1`. That rule only matches the screen when every page is one full row of `optionsPerPage` cells. Those are the flat index values it tests, not positions in the grid.

A two-by-two grid shows why this is wrong. Take `optionsPerPage` of 4 and a layout with a fixed column count of 2. Index 1 sits at the top right and index 2 at the bottom left. Pressing right on index 1 and left on index 2 should both turn the page, but the present rule refuses both. Only the top-left cell turns left and only the bottom-right cell turns right. Nothing in the class stops a designer from setting the grid up like this, because the constraint lives on the serialized layout component and not in code.

The last page has a second gap. With seven frame types and 4 per page, the second page holds three options at indices 0 to 2. No option ever has index 3 there, so the right edge of that page can never turn the page. This happens even in a single-row layout, and even when `CanTurnPage` would allow it, for example if the base section wraps around.

`TurnPage` has a matching problem. After turning, it selects index 0 when moving right and index `optionsPerPage - 1` when moving left. On a short page, index `optionsPerPage - 1` is past the end of the list. What `GetValueInRange` returns then is probably null or a clamped value, and neither is the intended cell. In a multi-row grid, a left turn also drops the selection on the bottom-right cell, even when the player was moving along the top row.

I want the edge test to ask the grid itself. An option is on the left edge when no option sits directly to its left in the same row, and on the right edge when none sits to its right. This one rule covers single rows, multi-row grids and short rows on a partial page. It is also symmetric, which matters for mirrored layouts. In those, a short row leaves its empty cells on the left, so an option in the second visual column can still be the leftmost one in its row.

To get grid positions I copy how `GridLayoutGroup` places children, using only its public settings: `constraint`, `constraintCount`, `startAxis`, `startCorner`, `cellSize`, `spacing` and `padding`. The key number is how many cells fit along the start axis. With a fixed column count and horizontal start axis, that is the constraint count. With a vertical start axis, it is the option count divided by the column count, rounded up. Fixed row count mirrors this. A flexible grid fits as many cells as the rect's width (or height, for a vertical start axis) allows after padding and spacing, with the same small epsilon Unity uses. The result is clamped between 1 and the option count on the page, as Unity clamps its actual cell count.

I rejected two simpler options. One is reading only `constraintCount`, which ignores flexible layouts and the start axis. The other is reading the children's anchored positions, which depends on the layout already being rebuilt. Right after `RefreshPage` repopulates the list, that rebuild probably has not happened yet.

From the cells-per-axis count the rest follows. A horizontal start axis gives column = index % cells and row = index / cells, and a vertical start axis swaps them. When the start corner is on the right, the visual column is mirrored against the column count. The inverse lookup takes a visual column and row and returns -1 whenever the cell is out of bounds or holds no option. The edge test and the landing logic in `TurnPage` both use that lookup. Every count is taken from `cardFrameOptionUIs.Count` and not from `optionsPerPage`. That matters because Unity's column count under a fixed row count, and its row count under a fixed column count with a vertical start axis, depend on how many children the page really holds.

For `TurnPage`, I capture the selected option's row before calling `base.TurnPage`. The base call probably repopulates `cardFrameOptionUIs` through `RefreshPage`, after which the old indices no longer mean anything. On the new page I clamp that row to the rows that exist. Then I walk the columns from the left when moving right, or from the right when moving left, and take the first cell that holds an option. Each existing row has at least one option, so a cell is always found. I still keep a fallback to the first or last option. If nothing was selected, for example when a mouse click turned the page, the row defaults to 0. The existing note against `GetValueInLoopingList` still holds: the landing cell is chosen directly and is never wrapped around.

Some things stay as they are. The `CanTurnPage(dir)` check and the empty-list check come first. The rule that the selection must not have moved this frame also stays. I add an early false when the selected component is not one of the options. Before, that case fell through with an index of -1 and matched neither edge, so the result does not change. In the navigation branch of `TurnPage` I also skip selection when the new page has no options, rather than indexing into an empty or null list.

Worked examples, single row. With 4 options in one row and a flexible grid wide enough for 4 cells, index 3 maps to column 3, row 0. Column 4 is out of bounds, so pressing right turns the page. Index 2 has index 3 to its right, so it does not. Index 0 turns left. This is exactly what the present rule gives on a full page, so existing single-row screens behave the same. On the three-option last page, the flexible cell count is clamped to 3. Index 2 sits in column 2 with nothing to its right, so it now turns the page right, where today nothing could.

Worked examples, two by two. With a fixed column count of 2 and a horizontal start axis, index 1 is at column 1, row 0, and now turns right. Index 2 is at column 0, row 1, and now turns left. Turning left from index 2 lands on the previous page at row 1, rightmost column, which is index 3 on a full page. Today it would land on index 3 regardless of the starting row. Turning right from index 1 onto a three-option page lands on row 0, column 0, which is index 0.

I also update the summary comment at the top of the class, so it explains that page-edge navigation follows the layout's rows and columns and keeps the row across a turn.

Tests should cover the index-to-cell mapping and its inverse for each constraint, both start axes and a right-side start corner. They should include a partial page, for example three options with two columns, where index 2 is alone on row 1 and must count as both the left and the right edge. They should check that a full single row keeps the current behavior of index 0 on the left and index 3 on the right at 4 per page. They should also check that a left turn onto a short page selects an existing option and never the slot at `optionsPerPage - 1`.

@@ -3,7 +3,9 @@
  * list of frame types, and RefreshPage slices the current page out of it and fills the grid with
  * CardFrameOptionUI views. RefreshSelectedCardFrame marks the option that matches the save's
  * active frame and updates the no-frame button. Input either picks a frame through SelectFrame,
- * which writes the save and refreshes, or passes to the base section.
+ * which writes the save and refreshes, or passes to the base section. Navigation turns pages at
+ * the left and right edges of the grid as the layout actually arranges the options, and keeps the
+ * selection on the same row after a turn.
  */
 using LansaLix;
 using System.Collections.Generic;
@@ -108,26 +110,151 @@
         }
 
         var index = cardFrameOptionUIs.FindIndex(ui => ui.Button == currentlySelected);
-        // Only the first option turns the page left, and only the option in the last slot position
-        // turns it right.
-        return (index == 0 && dir == PageTurnZone.TurnDir.Left)
-            || (index == optionsPerPage - 1 && dir == PageTurnZone.TurnDir.Right);
+        if(index < 0)
+        {
+            return false;
+        }
+
+        // Page edges follow the grid: an option with nothing to its left in the same row turns the
+        // page left, and one with nothing to its right turns it right. This covers multi-row
+        // layouts and a last page that holds fewer options.
+        int optionCount = cardFrameOptionUIs.Count;
+        var cell = GetGridCell(index, optionCount);
+        if(dir == PageTurnZone.TurnDir.Left)
+        {
+            return GetOptionIndexAt(cell.x - 1, cell.y, optionCount) < 0;
+        }
+        if(dir == PageTurnZone.TurnDir.Right)
+        {
+            return GetOptionIndexAt(cell.x + 1, cell.y, optionCount) < 0;
+        }
+        return false;
     }
 
     public override void TurnPage(int dir)
     {
+        // Remember the row of the selected option before the page is repopulated, so the selection
+        // lands on the same row of the new page.
+        int row = 0;
+        if(!IEnumerableUtility.IsNullOrEmpty(cardFrameOptionUIs))
+        {
+            var currentlySelected = InputManager.Inst.GetSelectedGameUIComponent();
+            var selectedIndex = cardFrameOptionUIs.FindIndex(ui => ui.Button == currentlySelected);
+            if(selectedIndex >= 0)
+            {
+                row = GetGridCell(selectedIndex, cardFrameOptionUIs.Count).y;
+            }
+        }
+
         base.TurnPage(dir);
 
-        if(InputManager.Inst.currentInputModeUsesNavigation)
+        if(InputManager.Inst.currentInputModeUsesNavigation && !IEnumerableUtility.IsNullOrEmpty(cardFrameOptionUIs))
         {
             // NOTE: DO NOT USE GetValueInLoopingList here. We want it to default to the leftmost (if navigating right), and the rightmost (if navigating left) on page turns
-            int index = dir > 0 ? 0 : optionsPerPage - 1;
+            int index = GetEdgeOptionIndex(row, dir > 0);
             var button = cardFrameOptionUIs.GetValueInRange(index)?.Button;
             if(button.CanBeSelected())
             {
                 InputManager.Inst.SelectGameUIComponent(button);
             }
         }
+    }
+
+    private bool FillsRowsFirst => optionsLayout.startAxis == GridLayoutGroup.Axis.Horizontal;
+
+    private bool MirrorsColumns => optionsLayout.startCorner == GridLayoutGroup.Corner.UpperRight
+        || optionsLayout.startCorner == GridLayoutGroup.Corner.LowerRight;
+
+    // Mirrors how the grid layout counts cells along its start axis for the given number of children.
+    private int GetCellsPerMainAxis(int optionCount)
+    {
+        if(optionCount <= 0)
+        {
+            return 1;
+        }
+
+        int constraintCount = Mathf.Max(1, optionsLayout.constraintCount);
+        int cellsPerMainAxis;
+        switch(optionsLayout.constraint)
+        {
+            case GridLayoutGroup.Constraint.FixedColumnCount:
+                cellsPerMainAxis = FillsRowsFirst ? constraintCount : Mathf.CeilToInt((float)optionCount / constraintCount);
+                break;
+            case GridLayoutGroup.Constraint.FixedRowCount:
+                cellsPerMainAxis = FillsRowsFirst ? Mathf.CeilToInt((float)optionCount / constraintCount) : constraintCount;
+                break;
+            default:
+                // A flexible grid fits as many cells along the start axis as its rect allows.
+                var size = ((RectTransform)optionsLayout.transform).rect.size;
+                var padding = optionsLayout.padding;
+                cellsPerMainAxis = FillsRowsFirst
+                    ? Mathf.FloorToInt((size.x - padding.horizontal + optionsLayout.spacing.x + 0.001f) / (optionsLayout.cellSize.x + optionsLayout.spacing.x))
+                    : Mathf.FloorToInt((size.y - padding.vertical + optionsLayout.spacing.y + 0.001f) / (optionsLayout.cellSize.y + optionsLayout.spacing.y));
+                break;
+        }
+        return Mathf.Clamp(cellsPerMainAxis, 1, optionCount);
+    }
+
+    private int GetColumnCount(int optionCount)
+    {
+        int cellsPerMainAxis = GetCellsPerMainAxis(optionCount);
+        return FillsRowsFirst ? cellsPerMainAxis : Mathf.CeilToInt((float)optionCount / cellsPerMainAxis);
+    }
+
+    private int GetRowCount(int optionCount)
+    {
+        int cellsPerMainAxis = GetCellsPerMainAxis(optionCount);
+        return FillsRowsFirst ? Mathf.CeilToInt((float)optionCount / cellsPerMainAxis) : cellsPerMainAxis;
+    }
+
+    // Returns the visual column (x) and row (y) of the option at the given index.
+    private Vector2Int GetGridCell(int index, int optionCount)
+    {
+        int cellsPerMainAxis = GetCellsPerMainAxis(optionCount);
+        int column = FillsRowsFirst ? index % cellsPerMainAxis : index / cellsPerMainAxis;
+        int row = FillsRowsFirst ? index / cellsPerMainAxis : index % cellsPerMainAxis;
+        if(MirrorsColumns)
+        {
+            column = GetColumnCount(optionCount) - 1 - column;
+        }
+        return new Vector2Int(column, row);
+    }
+
+    // Returns the index of the option at the given visual column and row, or -1 if that cell is empty.
+    private int GetOptionIndexAt(int column, int row, int optionCount)
+    {
+        int columns = GetColumnCount(optionCount);
+        if(column < 0 || column >= columns || row < 0 || row >= GetRowCount(optionCount))
+        {
+            return -1;
+        }
+
+        if(MirrorsColumns)
+        {
+            column = columns - 1 - column;
+        }
+
+        int cellsPerMainAxis = GetCellsPerMainAxis(optionCount);
+        int index = FillsRowsFirst ? row * cellsPerMainAxis + column : column * cellsPerMainAxis + row;
+        return index < optionCount ? index : -1;
+    }
+
+    // Finds the leftmost or rightmost option on the given row of the current page.
+    private int GetEdgeOptionIndex(int row, bool leftmost)
+    {
+        int optionCount = cardFrameOptionUIs.Count;
+        int columns = GetColumnCount(optionCount);
+        row = Mathf.Clamp(row, 0, GetRowCount(optionCount) - 1);
+        for(int step = 0; step < columns; step++)
+        {
+            int column = leftmost ? step : columns - 1 - step;
+            int index = GetOptionIndexAt(column, row, optionCount);
+            if(index >= 0)
+            {
+                return index;
+            }
+        }
+        return leftmost ? 0 : optionCount - 1;
     }
 
     private void SelectFrame(MasteryFrameType frame)
